The three-per-page packing of the OUTPUT print is checked only with four forms, and control copies only with two. The edges are never exercised: a single form, a page filled exactly, a page that spills by one, or a control copy run whose form count is a multiple of three. Off-by-one slips in page packing are easy to make, so these edges need their own cases.

The packing test feeds "Ann", "Ben", "Cat" and "Dan" to the OUTPUT print and expects two pages, with Dan alone on the second. That shows that a partial last page is produced. It does not show that exactly three forms stay on one page. It also does not show that six forms give two full pages and no empty third one, or that one form gives a page at all. The control copy test has the same gap. With two forms it shows one page per form, but a count that happens to be a multiple of three is never tried. An implementation that went wrong only at such counts would then pass by accident.

I want two theories that go through the counts, one next to each existing OUTPUT test. The existing facts stay as they are, because they check slot defaults and exact names. The new cases only pin the arithmetic. For normal output the page count is the form count divided by three and rounded up, so the pairs are 1→1, 3→1, 4→2, 6→2 and 7→3. Today 3 and 6 are untested. A packer that wrongly wrote (n / 3) + 1 pages would give 2 pages for three forms and 3 pages for six, and the new theory catches that. It also checks that form i lands on page i / 3 and on no other page. That way a form cannot silently drop out or be repeated across pages. For control copies the page count must equal the form count for 1, 3 and 4. Each page must hold its own name three times and exactly three generated names in all, so no neighbour leaks into a slot.

The generated names need care, because the page text also holds labels and fixed captions. A name such as "Form 1" would collide with form captions, and "Name 1" would be a prefix of "Name 10". I use "Seller 01", "Seller 02" and so on. They have two digits, so no name is a prefix of another within these counts. They are also unlikely to appear anywhere in the printed form. Because they contain only letters, a space and digits, they work directly as regex patterns in Regex.Matches, as the current control copy test does with plain names.

Forms.List is called with several strings, so it probably takes a params string array. A string array built by a small private helper with Enumerable.Range can then be passed straight in. System.Linq is already imported, so no new using is needed. Assert.Single with a predicate comes from xUnit, which the file already uses. No existing check changes.

For a concrete example with four forms, pages has two entries. "Seller 01" through "Seller 03" each appear only in pages[0], and "Seller 04" only in pages[1]. For a control copy of three forms, pages has three entries, and pages[1] holds "Seller 02" three times and no other seller.

@@ -52,6 +52,30 @@
             Assert.DoesNotContain("Second Slot Filer", pages[1]);
         }
 
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(3, 1)]
+        [InlineData(4, 2)]
+        [InlineData(6, 2)]
+        [InlineData(7, 3)]
+        public void OutputPageCountRoundsUpAtThreeFormsAPage(int formCount, int expectedPages)
+        {
+            // Form i belongs on page i / 3 and nowhere else; a full page must not be followed by an empty one.
+            var names = SellerNames(formCount);
+
+            var pages = Forms.PageTexts(new Print_5161_LSB_1099S_2023_OUTPUT().PrintToPDF(Forms.List(names), new PrintParameters()));
+
+            Assert.Equal(expectedPages, pages.Count);
+            for (var i = 0; i < names.Length; i++)
+            {
+                Assert.Contains(names[i], pages[i / 3]);
+                Assert.Single(pages, page => page.Contains(names[i]));
+            }
+        }
+
+        // Two digits keep each name from being a prefix of another, and "Seller" keeps them clear of the form's captions.
+        private static string[] SellerNames(int count) => Enumerable.Range(1, count).Select(i => $"Seller {i:00}").ToArray();
+
         [Fact]
         public void OutputControlCopyRepeatsEachFormInAllSlotsOfItsPage()
         {
@@ -64,6 +88,25 @@
             Assert.Equal(2, pages.Count);
             Assert.Equal(3, Regex.Matches(pages[0], "Ann").Count);
             Assert.Equal(3, Regex.Matches(pages[1], "Ben").Count);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void OutputControlCopyGivesOnePagePerFormWhateverTheCount(int formCount)
+        {
+            var names = SellerNames(formCount);
+            var parameters = new PrintParameters { FormKind = PrintParameters.FormKindEnum.ControlCopy };
+
+            var pages = Forms.PageTexts(new Print_5161_LSB_1099S_2023_OUTPUT().PrintToPDF(Forms.List(names), parameters));
+
+            Assert.Equal(formCount, pages.Count);
+            for (var i = 0; i < names.Length; i++)
+            {
+                Assert.Equal(3, Regex.Matches(pages[i], names[i]).Count);
+                Assert.Equal(3, Regex.Matches(pages[i], "Seller \\d\\d").Count);
+            }
         }
 
         [Theory]
